The two constructors of the visualization manager each set up the same defaults separately: grid flag, position bounds, maximum velocity, image index sentinel, empty grid and the natively allocated last visualization configuration. The copies can already drift apart, and a new default added to only one of them is easy to miss. The defaults should be set up in one place, and construction behaviour should stay exactly as it is today.

Today the primary constructor sets m_bIsGridValid to false, zeroes m_dMaxVelocity, puts m_vecPosMax and m_vecPosMin at the origin, sets m_iLastImageIndex_VisualizationResult3D to -1, clears m_pxFlowGrid and allocates m_pxLastVisualizationConfig through SRxPTVisualizationConfig.New(). The protected constructor writes the same values again in a different order and also nulls every native container. The only shared defaults that differ are m_dGridColorVelBound, which only the primary constructor sets to NaN, and m_pxLastGridConfig, which only the primary constructor creates. The overlap has no reason to exist. It also makes it harder to check that the native configuration is allocated exactly once on each path.

My approach is to let the primary constructor chain to the protected one with ": this()". The protected body then owns every default that does not depend on the capacity, and the primary body keeps only what depends on nMaxNumEstimations, plus the two primary-only members. I prefer this to a private init method that both constructors call. Chaining is the usual idiom, it runs the shared part first by construction, and it needs no new member. Moving the NaN bound or the grid configuration into the protected constructor would change what a derived class sees, so both stay where they are. This keeps the field comment correct that says the grid configuration is created only by the primary constructor.

Order matters here. The protected body runs first and nulls the container pointers, then the primary body allocates them, so nothing is lost. The primary path must no longer call SRxPTVisualizationConfig.New() itself, because the chained constructor has already done so and a second call would leak the first allocation. The primary body also stops assigning m_pxFlowGrid. Two comments have to move or change: the sentinel comment in the protected constructor still points at the primary constructor, and the explanation of the origin bounds belongs with the code that now sets them. The protected constructor's summary should also say that it holds the shared defaults.

Take nMaxNumEstimations = 4. Today and afterwards the result is the same: IsGridValid() returns false, GetGrid() returns null, GetMaxPos() and GetMinPos() return the origin, GetMaxVelocity() returns 0, the index sentinel is -1, m_dGridColorVelBound is NaN, and both output arrays have length 4. There is one native visualization configuration, and Dispose releases it once. The caller that constructs the manager with the image count and a configuration pointer gets the same object as before.

A test should construct a manager with a small count and then check those getters. It should also check that GetNumberOfValidTracks() and GetNumberOfValidParticles3D() return 0, and that calling Dispose twice releases everything without a double delete, though Clear resets each pointer after deleting it, so this cannot show that the configuration is allocated exactly once on the chained path.

@@ -103,20 +103,15 @@
             /// @param[in] nMaxNumEstimations Maximum number of 3D points that may be used
             /// @param[in,out] xConfig Visualization configuration
             public unsafe CRxParticleTrackingVisualizationManager( UInt64 nMaxNumEstimations, SRxPTVisualizationConfig* xConfig)
-            {
-                // Visualization specific
-                m_bIsGridValid = false;
+                : this()
+            {
+                // The protected constructor has already set the shared defaults (grid flag, metric
+                // scene info, image index sentinel, empty grid and the last visualization
+                // configuration). Only the capacity dependent members are set up here.
 
                 // NaN marks the velocity bound as not yet set. Every comparison with NaN is false,
                 // so test it with Double.IsNaN rather than ==.
                 m_dGridColorVelBound = Double.NaN;
-
-                // Metric scene info
-                m_dMaxVelocity = 0.0;
-                // Until extremes are computed, both bounds report the origin and the maximum
-                // velocity reports 0.
-                m_vecPosMax = new Vector3D(0.0, 0.0, 0.0);
-                m_vecPosMin = new Vector3D(0.0, 0.0, 0.0);
 
                 // Visualization output
                 m_paParticles3Dnet = new ColorPoint3D[(int)nMaxNumEstimations][];
@@ -153,24 +148,18 @@
                 m_pvecTracksIndices->resize(nMaxNumEstimations * c_iBaseMultiplier);
 
 
-                // -1 means no image index has been recognized yet, since valid indices start at 0.
-                m_iLastImageIndex_VisualizationResult3D = -1;
-
                 m_pvecValidParticles3DIndices_ActiveFrame = IntVector.New();
                 m_pvecValidTracks = IntVector.New();
 
 
                 // Grid output
-                m_pxFlowGrid = null;
-                // Allocated natively, so later configurations can be compared against it for
-                // changes of interest.
-                m_pxLastVisualizationConfig = SRxPTVisualizationConfig.New();
                 m_pxLastGridConfig = new CRxParticleTrackingGridConfiguration();
             }
             /// @endcond
 
             /// <summary> @brief Protected constructor of the CRxParticleTrackingVisualizationManager class</summary>
-            /// @details Prevents default construction (forces user to specify memory allocation)
+            /// @details Prevents default construction (forces user to specify memory allocation) and sets the
+            /// defaults shared with the primary constructor, which chains to it
             protected unsafe CRxParticleTrackingVisualizationManager()
             {
                 // Visualization specific
@@ -189,7 +178,7 @@
                 m_pvecValidParticles3DIndices_ActiveFrame = null;
 
 
-                // Same sentinel as the primary constructor: no image index recognized yet.
+                // -1 means no image index has been recognized yet, since valid indices start at 0.
                 m_iLastImageIndex_VisualizationResult3D = -1;
 
 
@@ -198,6 +187,8 @@
                 m_paVelocities3Dnet = null;
 
                 // Metric scene info
+                // Until extremes are computed, both bounds report the origin and the maximum
+                // velocity reports 0.
                 m_vecPosMax = new Vector3D(0.0, 0.0, 0.0);
                 m_vecPosMin = new Vector3D(0.0, 0.0, 0.0);
                 m_dMaxVelocity = 0.0;
